The callout's frame is worked out once, when the control loads, and never again. If the callout changes size afterwards, the outline no longer fits it, and there is no way to move the arrow when the element it points at changes width. The outline also runs past the control's right edge, and an arrow close to either side makes it double back over itself.

The frame should follow the callout's current size, callers should be able to reposition the arrow while the callout is open, and the whole outline should stay between the control's left and right edges. Existing construction must keep working.

The outline is a list of seven points that `CreateNotificationBox` puts into `FramePolyPoints`, and its caller here is `OnLoaded`. The arrow position comes in through the constructor, goes into the private field `_arrowOffset`, and has no public way to change after that. So both inputs of the frame, the size and the arrow position, are effectively frozen at load time. A callout that ends up a different size, for instance because the inherited font changes, keeps an outline computed for the old one.

The geometry has two faults of its own. The left side sits at 0.5, but the right side sits at `DesiredSize.Width` plus 0.5, which is outside the control by half a line instead of inside it. `ActualHalfBorderWidth` is documented as the distance the frame is drawn inside the control's edges, so the right side contradicts the class's own description. The second fault is that the arrow's base is always the tip minus 7 and plus 8, with no regard for where the box ends.

Numbers make this plainer. Take a callout 200 wide and 100 high with an arrow offset of 39.5. Today the points are (0.5, 9.5), (32.5, 9.5), (39.5, 0), (47.5, 9.5), (200.5, 9.5), (200.5, 90.5) and (0.5, 90.5). Under the new lines the arrow is identical, and only the two right-hand points move, to x = 199.5. That one-unit shift is the single difference for an ordinary callout, and it is deliberate.

Now take an offset of 4.5. The caller passes half the button's desired width less `ActualHalfBorderWidth`, so a button 10 wide gives exactly that. Today the second point lands at x = -2.5, to the left of the box's own corner at 0.5, and the line runs backwards before it climbs to the tip. With the new lines the base starts at 0.5, the tip stays at 4.5 and the other side comes down at 12.5. On the far side, an offset of 195 puts the base at 203 today, beyond the right corner; it now stops at 199.5.

I considered clamping the whole arrow as a rigid shape, which would keep its proportions. That would move the tip to 7.5 in the narrow-button case, so the arrow would no longer point at the middle of the element, and pointing is its whole purpose. Keeping the tip where it is asked to be and shortening the side that runs out of room is the better trade. The tip itself is limited only when the requested offset lies outside the box altogether: 300 on a 200-wide callout becomes 199.5.

For the arrow position I want a dependency property, `ArrowOffset`, in place of the field. This is a WPF control, and a host may reasonably want to bind the offset or set it in response to a layout change; a dependency property gives both, along with a change callback that is skipped when the value is the same. The constructor keeps its signature and simply assigns the property, so the existing `new SystemExplorerCallOutControl(arrowOffset)` call compiles and behaves as before.

For the size I subscribe to `SizeChanged` beside the existing `Loaded` subscription. The alternative, overriding the measure or arrange pass and filling the collection there, means raising property changes in the middle of layout, which is harder to reason about. `SizeChanged` arrives once the new size is settled, and it matches how the class already hooks `Loaded`.

Since that event reports the arranged size, the frame should read the arranged size too, so I switch from `DesiredSize` to `ActualWidth` and `ActualHeight`. `DesiredSize` includes any margin, so a callout with a margin would otherwise get an outline larger than the control itself. The two agree whenever the host arranges the control at its desired size without a margin, which is probably what the adorner does, but that still has to be checked when running it.

Redrawing on size changes carries a feedback risk that I take seriously. If the shape that draws these points takes part in the control's measurement, a right edge at width plus 0.5 could make the control ask for more room, which would raise `SizeChanged`, which would push the edge out again. Drawing at width minus 0.5 removes that: with a line one unit thick the outline ends exactly at the current width and asks for nothing extra. So the right-edge correction is a precondition for following the size, not a cosmetic extra. The same arrangement might stop the control from shrinking, since the old outline could hold it open; the frame would still match the control's real size, but the template is worth a look.

Both new triggers go through a small helper that does nothing until `IsLoaded` is true. The constructor's own assignment fires the property callback before there is any size, and the first `SizeChanged` can also come before `Loaded`. Letting `OnLoaded` remain the first to build the frame keeps the start-up sequence as it is, and anything assigned earlier is picked up then because the method reads the property at that moment.

A very small control needs one guard. With a width below 1 the right edge would fall to the left of the left edge, so I never let it go under `left`. With that in place the x values along the top always run in order from left corner to right corner, whatever offset arrives. When the arrow touches a side, two neighbouring points may coincide, which is harmless in a polyline. The list still has seven points in the same order, so whatever consumes it need not change.

The literals 7 and 15 become two named constants, 7 to the left of the tip and 8 to the right, because the limits need each width separately and 15 was only their sum. The vertical values stay as they are: 9.5 at the top of the box, the height less 9.5 at the bottom, and 0 for the tip. The constructor's parameter comment says the arrow is on the bottom of the control, while the tip is drawn at y = 0, so I correct it while giving the new property the same meaning.

A test should load the control at a known size and pin the seven points for an ordinary offset, then for one near each side and one beyond the right edge, asserting that every x lies between 0.5 and the width less 0.5. It should then change `ArrowOffset` on the loaded control and expect new points plus a `FramePolyPoints` notification, resize it and expect the right and bottom sides to follow, and finally let layout run again to confirm that the size has settled.

@@ -14,6 +14,10 @@
         private const string dismissButtonPartName = "PART_DismissButton";
         private const double FooterHeight = 9;
 
+        // How far the base of the arrow extends to either side of its tip.
+        private const double ArrowLeftWidth = 7;
+        private const double ArrowRightWidth = 8;
+
         /// <summary>
         /// Half the width of the callout's frame line: the frame is drawn this far inside the control's edges.
         /// </summary>
@@ -24,24 +28,43 @@
         /// </summary>
         public const double VerticalCalloutOffset = 2.0;
 
-        private double _arrowOffset = 0;
+        /// <summary>
+        /// Identifies the <see cref="ArrowOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ArrowOffsetProperty = DependencyProperty.Register(
+            nameof(ArrowOffset),
+            typeof(double),
+            typeof(SystemExplorerCallOutControl),
+            new PropertyMetadata(0.0, OnArrowOffsetChanged));
+
         /// <summary>
         /// Constructor for SystemExplorerCallOutControl
         /// </summary>
-        /// <param name="arrowOffset"> Where to put the arrow on the bottom of the control relative to the left. </param>
+        /// <param name="arrowOffset"> Where to put the tip of the arrow on the top of the control relative to the left. </param>
         public SystemExplorerCallOutControl(double arrowOffset)
         {
             DefaultStyleKey = typeof(SystemExplorerCallOutControl);
             Loaded += OnLoaded;
+            SizeChanged += OnSizeChanged;
             FramePolyPoints = new ObservableCollection<Point>();
             DataContext = this;
-            _arrowOffset = arrowOffset;
+            ArrowOffset = arrowOffset;
         }
 
         /// <summary>
         /// The polyline points that make up the callout box and arrow.
         /// </summary>
         public ObservableCollection<Point> FramePolyPoints { get; }
+
+        /// <summary>
+        /// Where the tip of the arrow is on the top of the control relative to the left.
+        /// The arrow is drawn within the callout box even if this value lies outside of it.
+        /// </summary>
+        public double ArrowOffset
+        {
+            get { return (double)GetValue(ArrowOffsetProperty); }
+            set { SetValue(ArrowOffsetProperty, value); }
+        }
         
         /// <summary>
         /// The text that appears on the dismiss button.
@@ -52,6 +75,25 @@
         /// The text that appears on the callout box.
         /// </summary>
         public string Text => "Start by configuring your system\nwith System Explorer here.";
+
+        private static void OnArrowOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SystemExplorerCallOutControl)d).UpdateNotificationBox();
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateNotificationBox();
+        }
+
+        private void UpdateNotificationBox()
+        {
+            // Until the control is loaded there is no frame to update; OnLoaded creates the first one.
+            if (IsLoaded)
+            {
+                CreateNotificationBox();
+            }
+        }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -87,23 +129,28 @@
         private void CreateNotificationBox()
         {
             FramePolyPoints.Clear();
-            var arrowOffset = _arrowOffset - 7;
-            var verticalOffset = FooterHeight + 0.5;
-            var horizontalOffset = 0.5;
+            var top = FooterHeight + ActualHalfBorderWidth;
+            var bottom = ActualHeight - top;
+            var left = ActualHalfBorderWidth;
+            var right = System.Math.Max(left, ActualWidth - ActualHalfBorderWidth);
 
+            // keep the tip where it was asked for if the box reaches that far, and cut the base off at the corners
+            var arrowTip = System.Math.Min(System.Math.Max(ArrowOffset, left), right);
+            var arrowLeft = System.Math.Max(left, arrowTip - ArrowLeftWidth);
+            var arrowRight = System.Math.Min(right, arrowTip + ArrowRightWidth);
 
-            // reguar box
-            FramePolyPoints.Add(new Point(horizontalOffset, verticalOffset));
-            FramePolyPoints.Add(new Point(arrowOffset, verticalOffset));
+            // regular box
+            FramePolyPoints.Add(new Point(left, top));
+            FramePolyPoints.Add(new Point(arrowLeft, top));
 
             // the arrow
-            FramePolyPoints.Add(new Point(arrowOffset+7, 0));
-            FramePolyPoints.Add(new Point(arrowOffset+15, verticalOffset));
+            FramePolyPoints.Add(new Point(arrowTip, 0));
+            FramePolyPoints.Add(new Point(arrowRight, top));
 
-            // right corners
-            FramePolyPoints.Add(new Point(DesiredSize.Width + horizontalOffset, verticalOffset));
-            FramePolyPoints.Add(new Point(DesiredSize.Width + horizontalOffset, DesiredSize.Height - verticalOffset));
-            FramePolyPoints.Add(new Point(horizontalOffset, DesiredSize.Height - verticalOffset));
+            // right corners, then back to the left
+            FramePolyPoints.Add(new Point(right, top));
+            FramePolyPoints.Add(new Point(right, bottom));
+            FramePolyPoints.Add(new Point(left, bottom));
             OnPropertyChanged("FramePolyPoints");
         }
 
